When the fields of an item are converted, template-source, internal-link, layout, lock, property, renderer and schedule fields all become not-supported values and are still returned next to the real content. A consumer that only wants usable content has no way to ask for them to be left out. Let whoever creates the wrapper choose to omit these fields. A field omitted this way should be noted in the debug log as not supported, not reported as having a null value. Code that does not ask for this must keep getting exactly the fields it gets today.

The typed mapping sends every field except checkbox and date fields to a factory that suits its Sitecore class. Seven of those classes have no real mapping: template-source, internal-link, layout, lock, property, renderer and schedule fields all end in ContentNotSupportedFieldFactory.FromField. The value that comes back goes into fieldValue like any other, so the field is collected with its metadata although the connector has just declared that it cannot interpret it.

That is a reasonable default, because a consumer can at least see that the field exists. It is a poor fit for a consumer that wants content only. Such a consumer would have to recognise the not-supported value afterwards and throw it away, when the decision is already known here, at the moment the branch is chosen. The only selection on offer today is p_IndexStandardFields, which works on the template of the field and says nothing about whether its type can be mapped.

The two filters are not interchangeable. Turning standard fields off drops fields by origin, including ones that map perfectly well, and it still lets through a not-supported field defined on an ordinary template. Layout and lock fields probably come mostly from the standard template, so the new choice matters most when standard fields are switched on, but an internal-link field can sit on any template. I want a separate choice that applies after the existing filter.

The choice belongs on the instance. FindItemFields is an override, so its signature is fixed by the base class, and changing it would pull in every other wrapper. A second constructor with a bool p_SkipNotSupportedFields next to the credential callback keeps the option inside this class. The existing constructor chains to it with false. The web service creates the wrapper with only its credential callback, so that call still compiles and keeps the present behaviour. Exposing the option through the service's configuration is a later step.

For the implementation, the tempting route is to test for the seven classes before the mapping starts and move on to the next field. I do not want that, because the chain depends on the first match winning. PropertyField is tested only after LookupField, and RendererField only after ReferenceField. If one of the seven were also an instance of a class tested earlier, an up-front test would drop a field that the chain maps properly. A second list of types would also have to be kept in step with the chain by hand.

Inspecting the returned value afterwards is the other candidate. That ties this class to whatever type the not-supported factory happens to return, and it builds a value only to discard it. Letting the branches yield null when skipping is no better: null already means that a mapping produced nothing, and such fields are logged as having a null value. An intentional omission would then look like a failed mapping in the log.

So the branches only classify. A local notSupported starts as false for each field, and each of the seven types sets it to true in the place where it calls the factory today. Once the chain is finished, a single block acts on it: with the option on, it writes a debug line and continues with the next field; otherwise it calls ContentNotSupportedFieldFactory.FromField(fld) and stores the result in fieldValue. The factory call then exists once instead of seven times, and the rule for not-supported fields can be read in one spot.

The first four of the seven tests are adjacent and have identical bodies, so I join them into one condition with the same order of tests. Nothing sits between them, so the outcome for any field is the same. The property, renderer and schedule tests stay where they are, since other types are tested between them and moving them could change which branch wins. The fallback to the custom factory also stays last in the chain.

Take a field called Renderings of type Layout that passes the filter and is wrapped as a LayoutField. Today its branch calls the not-supported factory and fieldValue holds the result. With the option off, the branch sets notSupported to true, the block after the chain calls the same factory with the same fld, and fieldValue holds the same result. With the option on, the factory is not called, the debug log says that field Renderings of type Layout is left out as not supported, and the loop moves on without a record for it.

Now take a CheckboxField that is ticked. Its branch never touches notSupported, so the flag stays false, the new block does nothing, and fieldValue is a ContentSystemObjectField holding true whichever way the option is set. An item with just these two fields therefore gives two records by default, assuming the not-supported factory returns a value, and one record with the option on.

Fields with no typed wrapper need a decision as well. They take the other branch, where fld is null, and there the connector either detects a value or keeps the raw one as unknown. Unknown is not the same as not supported: the raw value may still be useful, and nothing has judged the type unusable. The new block therefore sits inside the branch for typed fields, and the option leaves untyped fields alone. If an item holds nothing except not-supported fields, no record is collected for any of them and the result is simply empty.

The debug line names the field by its display name, its type and the ID of the item. The type matters here because it is the reason for the omission, and it lets someone who has switched the option on see why an expected field is absent. It goes through the existing static logger at debug level, the level the header already gives for fields left out because of a null mapping. With the option off, this message never appears.

Some comments stop being true and need to follow. The logger's summary says it is written to only when a mapped value is null, the constructor's summary says the class adds no state of its own, and the remark in the template-source branch says the seven types all go to the not-supported factory. Each has to describe the new situation, and the header should mention the option, since it lists what is left out. The new field is readonly, so the choice cannot change while an item is being read.

Tests should pin down both settings. Built with the single-argument constructor, or with false, an item that has one field of each of the seven types must produce the same records in the same order as before. Built with true, the same item must lose those seven and keep its text, checkbox and lookup fields, with their order intact. One more case should cover an untyped field that ends up as unknown and check that it survives with the option on, because that is the boundary most easily blurred later.

@@ -3,7 +3,9 @@
  * of BaseSitecoreWrapper's FindItemFields. After both arguments are asserted non-null, all fields
  * are loaded and filtered by whether standard fields are wanted. Each kept field is mapped to a
  * content value according to its typed Sitecore field class and collected with its metadata.
- * Fields whose mapping yields null are logged at debug level and left out.
+ * Fields whose mapping yields null are logged at debug level and left out. Fields of a type the
+ * connector does not support are returned with a not-supported value, unless the wrapper was
+ * created with the option to skip them; they are then logged at debug level and left out too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,41 @@
         #region Fields
 
         /// <summary>
-        /// Shared by all instances; written to only when a field's mapped value is null.
+        /// Shared by all instances; written to only when a field is left out, because its mapped
+        /// value is null or because not-supported fields are skipped.
         /// </summary>
         private static readonly ILog s_Logger = LogManager.GetLogger(typeof(SitecoreWrapper71));
 
+        /// <summary>
+        /// True if fields of a type the connector does not support are left out of the result;
+        /// false if they are returned with a not-supported value.
+        /// </summary>
+        private readonly bool m_SkipNotSupportedFields;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Passes the credential callback to the base class; this class adds no state of its own.
-        /// </summary>
-        public SitecoreWrapper71(GetCredentialDelegate p_GetCredentialDelegate) : base(p_GetCredentialDelegate)
+        /// Creates a wrapper that returns not-supported fields along with all others.
+        /// </summary>
+        public SitecoreWrapper71(GetCredentialDelegate p_GetCredentialDelegate) : this(p_GetCredentialDelegate, false)
         {
+        }
+
+        /// <summary>
+        /// Passes the credential callback to the base class and keeps the choice of what happens
+        /// to fields of a type the connector does not support.
+        /// </summary>
+        /// <param name="p_GetCredentialDelegate">The credential callback for the base class.</param>
+        /// <param name="p_SkipNotSupportedFields">
+        /// True to leave out template-source, internal-link, layout, lock, property, renderer and
+        /// schedule fields; false to return them with a not-supported value. Fields without a
+        /// typed wrapper are not affected.
+        /// </param>
+        public SitecoreWrapper71(GetCredentialDelegate p_GetCredentialDelegate, bool p_SkipNotSupportedFields) : base(p_GetCredentialDelegate)
+        {
+            m_SkipNotSupportedFields = p_SkipNotSupportedFields;
         }
 
         #endregion
@@ -65,6 +89,10 @@
                 {
                     ContentField fieldValue = null;
 
+                    // Set by the branches below for types the connector cannot map; what happens
+                    // to such a field is decided once, after the type has been determined.
+                    bool notSupported = false;
+
                     // GetField returns a typed wrapper for the field's type, or null when none is
                     // found; null sends the field to the auto-detect branch below.
                     var fld = FieldTypeManager.GetField(fieldCurrent);
@@ -95,23 +123,14 @@
                         {
                             fieldValue = ContentCustomFieldFactory.FromField(fld);
                         }
-                        else if (fld is TemplateFieldSourceField)
-                        {
-                            // Template-source, internal-link, layout, lock, property, renderer and
-                            // schedule fields all go to the not-supported factory.
-                            fieldValue = ContentNotSupportedFieldFactory.FromField(fld);
-                        }
-                        else if (fld is InternalLinkField)
-                        {
-                            fieldValue = ContentNotSupportedFieldFactory.FromField(fld);
-                        }
-                        else if (fld is LayoutField)
-                        {
-                            fieldValue = ContentNotSupportedFieldFactory.FromField(fld);
-                        }
-                        else if (fld is LockField)
-                        {
-                            fieldValue = ContentNotSupportedFieldFactory.FromField(fld);
+                        else if (fld is TemplateFieldSourceField
+                            || fld is InternalLinkField
+                            || fld is LayoutField
+                            || fld is LockField)
+                        {
+                            // Property, renderer and schedule fields are not supported either, but
+                            // are tested further down to keep the order of the type checks.
+                            notSupported = true;
                         }
                         else if (fld is GroupedDroplinkField)
                         {
@@ -125,7 +144,7 @@
                         }
                         else if (fld is PropertyField)
                         {
-                            fieldValue = ContentNotSupportedFieldFactory.FromField(fld);
+                            notSupported = true;
                         }
                         else if (fld is ReferenceField)
                         {
@@ -133,7 +152,7 @@
                         }
                         else if (fld is RendererField)
                         {
-                            fieldValue = ContentNotSupportedFieldFactory.FromField(fld);
+                            notSupported = true;
                         }
                         else if (fld is TextField)
                         {
@@ -167,11 +186,24 @@
                         }
                         else if (fld is ScheduleField)
                         {
+                            notSupported = true;
+                        }
+                        else if (fld != null)
+                        {
+                            fieldValue = ContentCustomFieldFactory.FromField(fld);
+                        }
+
+                        if (notSupported)
+                        {
+                            if (m_SkipNotSupportedFields)
+                            {
+                                // Left out on request, so it must not reach the null check below
+                                // and be logged as a field without a value.
+                                s_Logger.Debug(string.Format("Field {0} of type {1} is not supported and left out on item with id : {2}", fieldCurrent.DisplayName, fieldCurrent.Type, p_SitecoreItem.ID));
+                                continue;
+                            }
+
                             fieldValue = ContentNotSupportedFieldFactory.FromField(fld);
-                        }
-                        else if (fld != null)
-                        {
-                            fieldValue = ContentCustomFieldFactory.FromField(fld);
                         }
                     }
                     else
